When the test helper that runs the player as a separate process goes wrong, it either hangs or fails with almost nothing to go on. A player that never quits, for example one stuck waiting or looping, blocks the whole test run with no end. A player that reports an exception fails with a bare "does not contain" message. Anything it wrote to standard error is lost, and the exit code and save folder are never shown. Process runs should fail within a fixed bound, and every failure should say what the player wrote on both streams.

Play starts the built player through dotnet with a seed and a save folder. It redirects only standard input and standard output, writes the commands followed by quit, closes input, then calls ReadToEnd on standard output and WaitForExit with no argument. Its only check is Assert.DoesNotContain("[exception]", output). That leaves two gaps, and both belong to this helper's own job of driving a real process. First, nothing bounds the run. If the player never reaches the end of its input, ReadToEnd and WaitForExit block forever, and because the assembly turns off test parallelisation, one such test stalls every test after it. Second, standard error is inherited rather than captured. When the check fails, the xunit message shows the whole output with no hint of what the runtime printed, what exit code the process gave, or which temporary save folder to inspect.

Take a call like Play("show") where the player gets stuck before reading quit. Today the test run never finishes. With the new code, WaitForExit is given a bound of PlayTimeout, set to two minutes. The process tree is killed when the bound passes, and the test fails with a message that begins "The player did not quit within 00:02:00". After that come the exit code, the save folder, and a section for each stream. Now take a run whose output contains "[exception]". It fails as before, but the message reads "The player reported an exception (exit code …, save …)" and also carries standard error. A normal run that quits and reports nothing returns the same output string as today.

Capturing standard error brings a classic deadlock. If both streams are redirected and one is read synchronously to the end, a child that fills the other pipe blocks, and the parent waits for it forever. So I start ReadToEndAsync on both streams right after Process.Start, before writing any commands. Starting them that early also covers a player that writes a lot before it reads its input. Once the process has exited, or has been killed and waited for, both tasks complete and their Result can be taken safely. I also considered BeginOutputReadLine with event handlers. It needs more code to gather lines and handle the final null event, and the two async reads already give whole strings, which is exactly what Play returns.

To kill, I use Kill(true) so the whole tree goes. The process is the dotnet host running the game assembly, and a leftover child could otherwise hold the pipes open and keep the reads waiting. After the kill, a plain WaitForExit makes sure ExitCode is available and the streams have closed.

The existing check must not become looser. Assert.DoesNotContain(string, string) has no overload that takes a message, so I express the same condition as Assert.True(!output.Contains("[exception]"), message). It fails in exactly the same cases and only explains itself better. The timeout check is new, but it can only fail in a run that does not quit within two minutes, so no test that passes now within that bound can start failing because of it. I deliberately do not assert on the exit code or on an empty standard error. I do not know what code the player gives on quit, and the runtime may print harmless warnings. Either assertion could break working tests, so both values only appear in the message.

The failure text comes from a small helper, Report. Both assertions share the same layout, and keeping that layout in one place avoids two long interpolated strings inside Play. It takes the save folder, so Play now stores save ?? NewSave() in a local saveDir and uses it both in the arguments and in the message. Callers that pass their own save folder, as most do before reading Pref from it, see no difference. Callers that let Play make one now learn its path when something fails.

The bound is a public static readonly TimeSpan next to Root rather than a new optional parameter. Callers pass seed and workDir positionally, as in Play(cmds, save, 1, dir), so an extra parameter would be harmless, but a per-call timeout is not something any test needs. A readonly field also documents the bound in one place. Two minutes is generous for a process that only replays scripted commands under simulated time, yet it is short enough that a hang shows up as one clear failure.

PlayHere stays as it is. It runs in this process, and it cannot be bounded without threads that would leave the static engine in an unknown state, so its Assert.Empty(Engine.Errors) remains its only check. Play's doc comment has to say the new things a caller will notice: the process is killed after the bound, and failures carry standard error and the exit code.

A test for this helper would need a player that ignores quit. The plain game gives no such command, so the timeout path is checked by reading the code. The reporting path can be pinned down with any command that makes the player print "[exception]". In that case the assertion message should contain "reported an exception", the save folder path, and the standard error heading.

@@ -13,6 +13,9 @@
 public static class Player
 {
 	public static readonly string Root = FindRoot();
+
+	/// <summary>How long a played process may run before it is taken as hung and killed.</summary>
+	public static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(2);
 
 	static string FindRoot()
 	{
@@ -41,25 +44,38 @@
 		JsonDocument.Parse(File.ReadAllText(Path.Combine(save, "PlayerPrefs.json"))).RootElement.GetProperty(key).ToString();
 
 	/// <summary>The player's output for the commands, one a line; a new save folder unless one is given; the device's
-	/// language and region from lang (e.g. de_DE.UTF-8).</summary>
+	/// language and region from lang (e.g. de_DE.UTF-8). Fails, showing what the player wrote to standard error and its
+	/// exit code, if it reports an exception or does not quit within PlayTimeout (it is then killed).</summary>
 	public static string Play(string commands, string save = null, int seed = 1, string workDir = null, string lang = null)
 	{
-		var info = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --seed {seed} --save \"{save ?? NewSave()}\"")
+		string saveDir = save ?? NewSave();
+		var info = new ProcessStartInfo("dotnet", $"\"{typeof(Program).Assembly.Location}\" --seed {seed} --save \"{saveDir}\"")
 		{
 			WorkingDirectory = workDir ?? Root,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		if (lang != null) info.Environment["LC_ALL"] = lang;
 		using var p = Process.Start(info);
+		// Both streams are read at once: a player filling the one not being read would block for good.
+		var stdout = p.StandardOutput.ReadToEndAsync();
+		var stderr = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\nquit\n");
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		bool exited = p.WaitForExit((int)PlayTimeout.TotalMilliseconds);
+		if (!exited) p.Kill(true);
 		p.WaitForExit();
-		Assert.DoesNotContain("[exception]", output);
+		string output = stdout.Result, errors = stderr.Result;
+		Assert.True(exited, Report("did not quit within " + PlayTimeout, saveDir, p.ExitCode, output, errors));
+		Assert.True(!output.Contains("[exception]"), Report("reported an exception", saveDir, p.ExitCode, output, errors));
 		return output;
 	}
+
+	/// <summary>A failure message for a played process: what went wrong, its exit code, save folder and both streams.</summary>
+	static string Report(string what, string save, int exitCode, string output, string errors) =>
+		$"The player {what} (exit code {exitCode}, save {save}).\n--- standard error ---\n{errors}\n--- standard output ---\n{output}";
 
 	/// <summary>The same in this process, in workDir (the engine stand-in is one static world, so the game's
 	/// objects stay for a look afterwards); asserts no exception was reported.</summary>
